A stage's wave lists can only describe waves counted from 0. If a stage arrives in parts, assigning the second part's lists lands on the first waves again: stage times, drop gold and guild stuff are overwritten, and the new monsters pile into waves that already have some.

Let a caller say which wave number the first entry of the lists stands for, so later parts become further waves and earlier ones stay untouched. It should apply equally to times, monsters, gold and guild stuff. Callers that say nothing must get exactly today's wave numbers.

The four list properties all treat the position in the list as the wave number. Each setter walks its list with i, looks i up in _waveInfos, creates a WaveInfo under that key when there is none, and then writes its own value into it. That is a good fit for a stage described in one go, and it is why the lists can be assigned in any order.

It stops fitting as soon as a stage is delivered in more than one part. The position in the second list starts at 0 again, and nothing in the setters lets the caller say that this 0 means a later wave. The key is simply i, so the second part can only reach the waves that the first part has already filled, plus any extra ones if its list is longer.

The damage differs by property. Times, gold and guild stuff are plain assignments, so the newer value replaces the older one. WaveMonsterInfo appends to MonsterList, as its own comment says, so the second part's monsters join the first part's in the same wave. The result is a stage with too few waves, some of them overcrowded, and no exception to point at the cause.

A concrete case with WaveTimeInfo: the first part is {0, 2} and the second is {1}. Today the first assignment gives wave 0 time 0 and wave 1 time 2, and the second sets wave 0 to time 1. WaveInfos.Count is 2, and the original time of wave 0 is gone. With an offset of 2 set before the second assignment, the lookup key becomes 2 + 0, a new WaveInfo is created for wave 2 with time 1, waves 0 and 1 keep times 0 and 2, and the count is 3.

The monster list shows the same thing from the other side. Take [[[5,1],[7,2]]] followed by [[[9,1]]]. At present wave 0 ends up with three monsters and there is no wave 1. With an offset of 1 before the second assignment, wave 0 keeps its two and wave 1 gets the single monster 9 of size type 1.

A caller could already work around this by adding WaveInfo objects to WaveInfos by hand, since the dictionary is public. I don't like that route: the file header says that assigning WaveMonsterInfo also loads a copy of each needed MonsterData into the cache, and filling the dictionary directly skips that step. Padding the second part's lists with leading entries is no better, because the padding would overwrite the earlier times and gold with dummy values. The setters are the right place to do the numbering.

So I add one integer property, WaveOffset, which every wave list adds to its position. I prefer it to making the setters append after the last existing wave by themselves. Automatic appending would break the any-order rule: the times would create waves 0 and 1, and the gold list assigned next would then go to waves 2 and 3 instead of the same two. An explicit starting number stays still while the four lists of one part are assigned, so they keep meeting in the same WaveInfo.

An int auto-property starts at 0, and 0 + i is i, so code that never touches the offset gets the same keys in the same creation order. That matters for the dungeon loading code, which assigns these lists straight from received packets, and for StageInfoManager, which reads WaveInfos.Count and goes through WaveInfos.Values. The types and names of the four properties do not change either.

The lookup-or-create block stands four times in the same form, and the offset would have to be repeated in each copy. Forgetting it in one would split a wave's gold from its monsters without any error. I therefore move the block into one private method, GetOrAddWaveInfo, which takes the position, adds the offset and returns the wave. Three setters shrink to a single statement in the loop; the monster setter keeps its local waveInfo, because it fills that wave's list slot by slot.

There are a few edges to state plainly in the property's comment. The offset is read when a list is assigned, so it has to be set first, and changing it later does not move waves that already exist. WaveInfos.Count is the natural value for the next part, but it must be taken once per part, since the count grows with the first list assigned. A value above the count leaves a gap in the wave numbers, and readers that count from 0 up to Count would probably stumble over it. I document that, and that a negative value makes no sense, rather than adding a check.

Some existing comments stop being true and have to follow. The header says entries are spread by position, the WaveTimeInfo summary says entry i is wave i, and the WaveMonsterInfo example names wave 0. The remark about appended monsters also needs a condition: assigning again adds to the same wave lists only if the offset has not moved. Appending itself stays as it is, since a caller may rely on it.

A test should pin the default first: all four lists assigned without an offset produce keys from 0, in any assignment order. Then it should assign a two-wave part, set the offset to 2, assign a second part through all four properties, and check that waves 0 and 1 are unchanged while wave 2 carries time, gold, guild stuff and monsters together. A last case should assign WaveMonsterInfo twice at the same offset and confirm that the monsters still accumulate.

@@ -1,8 +1,10 @@
 /*
  * Combines a stage's static setup with per-play values. Four write-only list properties
  * (WaveTimeInfo, WaveMonsterInfo, MonsterDropGoldList, MonsterDropGuildStuffList) spread their
- * entries over the WaveInfos dictionary by position. The first of them to mention a wave number
- * creates its WaveInfo, so they may be assigned in any order. Assigning BossMonster or
+ * entries over the WaveInfos dictionary by position, counted from WaveOffset (0 by default). The
+ * first of them to mention a wave number creates its WaveInfo, so they may be assigned in any
+ * order. For a stage that arrives in parts, WaveOffset is moved before each further part, so that
+ * its lists add new waves instead of landing on the first ones again. Assigning BossMonster or
  * WaveMonsterInfo also loads a copy of each needed MonsterData from LocalDataManager into a cache
  * keyed by monster index and size type, which GetMonsterData reads back.
  */
@@ -80,31 +82,34 @@
     }
 
     /// <summary>
+    /// Wave number that entry 0 of the four wave lists stands for; 0 unless set, never negative.
+    /// Each list reads it when it is assigned, so set it first; waves that already exist do not
+    /// move. To add a further part to a stage, set it once to WaveInfos.Count and then assign all
+    /// lists of that part. A value above WaveInfos.Count leaves a gap in the wave numbers.
+    /// </summary>
+    public int WaveOffset { get; set; }
+
+    /// <summary>
     /// The getter always returns null, so this acts only as a setter; entry i sets the stage time
-    /// of wave i, e.g. {0, 2} sets wave 0 to time 0 and wave 1 to time 2.
+    /// of wave WaveOffset + i, e.g. with an offset of 0, {0, 2} sets wave 0 to time 0 and wave 1
+    /// to time 2.
     /// </summary>
     public List<int> WaveTimeInfo
     {
         private get { return null; }
         set
         {
-            WaveInfo waveInfo = null;
-            for (int i = 0; i < value.Count; i++)
-            {
-                // Find
-                if (!_waveInfos.TryGetValue(i, out waveInfo))
-                {
-                    waveInfo = new WaveInfo();
-                    _waveInfos.Add(i, waveInfo);
-                }
-                waveInfo.StageTime = (Type_StageTime)value[i];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Indexed as [wave][slot][field]: field 0 is the monster index and field 1 its size type, e.g.
-    /// [[[5,1],[7,2]]] puts two monsters in wave 0.
+            for (int i = 0; i < value.Count; i++)
+            {
+                GetOrAddWaveInfo(i).StageTime = (Type_StageTime)value[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexed as [wave][slot][field], with the wave counted from WaveOffset: field 0 is the
+    /// monster index and field 1 its size type, e.g. with an offset of 0, [[[5,1],[7,2]]] puts two
+    /// monsters in wave 0.
     /// </summary>
     public List<List<List<int>>> WaveMonsterInfo
     {
@@ -115,15 +120,10 @@
             MonsterInfo monsterInfo = null;
             for (int i = 0; i < value.Count; i++)
             {
-                // Find
-                if (!_waveInfos.TryGetValue(i, out waveInfo))
-                {
-                    waveInfo = new WaveInfo();
-                    _waveInfos.Add(i, waveInfo);
-                }
-
-                // Monsters are appended, so assigning this property again adds to each wave's list
-                // instead of replacing it.
+                waveInfo = GetOrAddWaveInfo(i);
+
+                // Monsters are appended, so assigning this property again with the same WaveOffset
+                // adds to each wave's list instead of replacing it.
                 for (int j = 0; j < value[i].Count; j++)
                 {
                     monsterInfo = new MonsterInfo();
@@ -160,16 +160,9 @@
         private get { return null; }
         set
         {
-            WaveInfo waveInfo = null;
-            for (int i = 0; i < value.Count; i++)
-            {
-                // Find
-                if (!_waveInfos.TryGetValue(i, out waveInfo))
-                {
-                    waveInfo = new WaveInfo();
-                    _waveInfos.Add(i, waveInfo);
-                }
-                waveInfo.MonsterDropGold = value[i];
+            for (int i = 0; i < value.Count; i++)
+            {
+                GetOrAddWaveInfo(i).MonsterDropGold = value[i];
             }
         }
     }
@@ -179,18 +172,29 @@
         private get { return null; }
         set
         {
-            WaveInfo waveInfo = null;
-            for (int i = 0; i < value.Count; i++)
-            {
-                // Find
-                if (!_waveInfos.TryGetValue(i, out waveInfo))
-                {
-                    waveInfo = new WaveInfo();
-                    _waveInfos.Add(i, waveInfo);
-                }
-                waveInfo.MonsterDropGuildStuff = value[i];
-            }
-        }
+            for (int i = 0; i < value.Count; i++)
+            {
+                GetOrAddWaveInfo(i).MonsterDropGuildStuff = value[i];
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the wave that the given list position stands for, counted from WaveOffset, and
+    /// creates it when no list has mentioned it yet.
+    /// </summary>
+    private WaveInfo GetOrAddWaveInfo(int position)
+    {
+        int wave = WaveOffset + position;
+        WaveInfo waveInfo;
+        if (!_waveInfos.TryGetValue(wave, out waveInfo))
+        {
+            waveInfo = new WaveInfo();
+            _waveInfos.Add(wave, waveInfo);
+        }
+        return waveInfo;
     }
 
 
